When a cave offense search response can't be converted, the exception says too little to diagnose it. A bad number gives the runtime's general parse error, an object where a list is expected (or the reverse) gives a bare cast failure, and blank text gives an index error. None of them is sure to show what was received.

Please make these failures carry a readable message that quotes the offending text, kept short for large responses, or says that the text was blank. Callers must still get the same exception types, and text that converts today must give the same results.

The five places where conversion can fail here all let the runtime pick the words. ParseString and ParseStringOne cast the result of DeserializeString directly, CastInt and CastLong call int.Parse and long.Parse directly, and DeserializeString indexes jsonString[0] straight after TrimStart. Each of these throws a sensible type for its case, but the message describes the operation that failed and not the data that caused it.

The shape mismatch is the one I most want to improve. If ParseString receives {"error":5}, DeserializeString takes its object branch and the cast to JSONArray throws InvalidCastException. The message can name the two types, but the text itself is gone, and an object arriving where a list is expected may well be a server reply explaining what went wrong. With the check in place, the same input still throws InvalidCastException, now reading: Expected a JSON array but got an object: "{"error":5}". ParseStringOne gets the mirror-image check for text that starts with a square bracket.

For numbers, take a string value of "12a" reaching CastInt. Str is not null, so int.Parse runs and throws FormatException. Some runtimes include the input in that message and others do not, so I do not want to depend on it. The new message is: Expected an int but got "12a". A value of "3000000000" is well formed but too large for an int, so it raises OverflowException today; that stays an OverflowException, with a message saying the value is outside the int range and quoting it. CastLong behaves the same way at its own width, so "3000000000" still converts there.

I keep every exception type as it is. A dedicated exception class would be neater to catch, but any caller that already catches FormatException or InvalidCastException would silently stop catching these failures. For the same reason I use two catch clauses in each cast method and not one broad one: each rethrows its own type. The original exception travels as the inner exception, so the parse frame is still there for whoever reads the full trace.

Writing to a log is the other obvious route. I see no logger in the lines I am working on, and choosing an output for the whole program is not this class's decision. An exception message goes wherever the caller already sends its failures, and it cannot be separated from the failure it describes. It also avoids reporting the same problem twice when a caller logs the exception itself.

Naming the JSON key next to the bad value would be better still. CastInt and CastLong receive only a JSONValue, though, so the key would have to be passed in from every call. That is a much wider change for a moderate gain, because the quoted value can be searched for in the response and the stack trace still passes through the calling method. I leave the signatures alone.

Responses can be long, so quoting them whole would swamp a log. Excerpt puts quotes around the text and cuts anything over 80 characters down to the first 80 followed by three dots; text of exactly 80 characters is shown in full. Leading whitespace counts towards that limit, because ParseString and ParseStringOne pass the text as they received it. The start of the text is normally enough to recognise what kind of reply it is.

Two null cases need care. If the parser hands back null for malformed text, which I believe is possible but would still have to check, the new type checks are false and the cast of null goes through just as it does now. I do not claim to improve that case. A null Str in CastInt or CastLong still means the value is taken from Number, and that branch sits outside the try block, so Excerpt is never given a null from there. A null jsonString still fails at TrimStart.

Blank text is handled right after TrimStart. Given three spaces, the trimmed string is empty and jsonString[0] throws IndexOutOfRangeException, which looks like a bug in the indexing and not like an empty reply. The guard throws that same type with a message saying the string was empty or whitespace-only. It is an unusual type to throw by hand, but keeping it is what makes this safe for existing callers. The comments that credit the casts and the index expression with these throws need rewording too.

Tests should pin the type and the message together: an object given to ParseString, an array given to ParseStringOne, a non-numeric and an oversized numeric string inside a record, and whitespace-only text. One long mismatched input should confirm the cut at 80 characters, and the numeric cases should check that the inner exception is set. A valid response with numbers in both forms should produce the same values as before. The menu code and the arena tests construct JSONData directly with its parameterless constructor, which this does not affect.

@@ -29,12 +29,17 @@
 
         /// <summary>
         /// Expects text whose first non-space character is '['; text starting with '{' makes
-        /// DeserializeString return a JSONObject, and the cast to JSONArray then throws
+        /// DeserializeString return a JSONObject, and the check on that result then throws
         /// InvalidCastException.
         /// </summary>
         public void ParseString(string jsonString)
         {
-            JSONArray json = (JSONArray)DeserializeString(jsonString);
+            object parsed = DeserializeString(jsonString);
+            if(parsed is JSONObject)
+            {
+                throw new InvalidCastException("Expected a JSON array but got an object: " + Excerpt(jsonString));
+            }
+            JSONArray json = (JSONArray)parsed;
             this.Parse(json);
         }
 
@@ -53,11 +58,16 @@
 
         /// <summary>
         /// Single-record counterpart of ParseString: the text must start with '{', otherwise the
-        /// cast to JSONObject throws InvalidCastException, and an empty object yields null.
+        /// check for an array throws InvalidCastException, and an empty object yields null.
         /// </summary>
         public static ApiArrowCaveOffenseSearchReceive.JSONData ParseStringOne(string jsonString)
         {
-            JSONObject json = (JSONObject)DeserializeString(jsonString);
+            object parsed = DeserializeString(jsonString);
+            if(parsed is JSONArray)
+            {
+                throw new InvalidCastException("Expected a JSON object but got an array: " + Excerpt(jsonString));
+            }
+            JSONObject json = (JSONObject)parsed;
             return ParseOne(json);
         }
 
@@ -382,7 +392,22 @@
         {
             //文字列 to 数値　に対応するため
             var temp = json;
-            return (temp.Str == null) ? (int)temp.Number : int.Parse(temp.Str);
+            if(temp.Str == null)
+            {
+                return (int)temp.Number;
+            }
+            try
+            {
+                return int.Parse(temp.Str);
+            }
+            catch(FormatException e)
+            {
+                throw new FormatException("Expected an int but got " + Excerpt(temp.Str), e);
+            }
+            catch(OverflowException e)
+            {
+                throw new OverflowException("Value is outside the int range: " + Excerpt(temp.Str), e);
+            }
         }
     
         /// <summary>
@@ -394,7 +419,30 @@
         {
             //文字列 to 数値　に対応するため
             var temp = json;
-            return (temp.Str == null) ? (long)temp.Number : long.Parse(temp.Str);
+            if(temp.Str == null)
+            {
+                return (long)temp.Number;
+            }
+            try
+            {
+                return long.Parse(temp.Str);
+            }
+            catch(FormatException e)
+            {
+                throw new FormatException("Expected a long but got " + Excerpt(temp.Str), e);
+            }
+            catch(OverflowException e)
+            {
+                throw new OverflowException("Value is outside the long range: " + Excerpt(temp.Str), e);
+            }
+        }
+
+        /// <summary>
+        /// Quotes received text for an exception message, keeping at most its first 80 characters.
+        /// </summary>
+        private static string Excerpt(string text)
+        {
+            return "\"" + (text.Length > 80 ? text.Substring(0, 80) + "..." : text) + "\"";
         }
     
         /// <summary>
@@ -412,12 +460,16 @@
         /// <summary>
         /// Chooses the parser by the first character after leading whitespace: '[' means an array,
         /// and anything else is handed to JSONObject.Parse. An empty or whitespace-only string
-        /// makes jsonString[0] throw IndexOutOfRangeException.
+        /// throws IndexOutOfRangeException with a message that says so.
         /// </summary>
         private static object DeserializeString(string jsonString)
         {
             //[ {}, {}, {}....]か{}で始まっていることが多いので判別しとく
             jsonString = jsonString.TrimStart();
+            if(jsonString.Length == 0)
+            {
+                throw new IndexOutOfRangeException("Expected JSON text but got an empty or whitespace-only string.");
+            }
             if(jsonString[0] == '[')
             {
                 JSONArray json = JSONArray.Parse(jsonString);
